The contact types set their starting values the long way. Every string part of the telephone number and postal address is listed twice, once as a property and again as an `= string.Empty` assignment in a constructor. `AddressBook` uses a constructor only to create its two nested objects. The computed `PostalAddress` and `Phone` properties use full getter blocks for a single expression. This makes it easy to add a field and forget its default, which would bring back null display text. Each default should sit next to the property it belongs to. Behaviour must stay exactly as it is today.

Right now each of the three types declares plain auto-properties and then relies on a hand-written constructor to give them their values. `TelephoneNumberType()` assigns `string.Empty` to AreaCode, CountryCode, Extension, Number and PhoneType one after another. `PostalAddressType()` does the same for Street, City, State, PostCode and Country. `AddressBook()` does nothing except assign a fresh `PostalAddressType` to Address and a fresh `TelephoneNumberType` to TelephoneNumber. Each constructor is only a second copy of the property list, with the default written far from the declaration it belongs to.

This is an older idiom and it costs something real. The guarantee that matters is that a new contact's PostalAddress and Phone come back as empty text rather than null. That guarantee depends on every property having a matching line in a constructor several lines below it. If someone adds a field to `PostalAddressType` and forgets the constructor, that field starts as null. `ToString` happens to filter nulls, but `TelephoneNumberType.ToString` returns Number directly, so a missed line there would surface as a null Phone. Putting the default on the declaration means one line carries both the field and its starting value, and it cannot drift out of step.

The two computed properties use the same dated style: `{ get { return Address.ToString(); } }` and `{ get { return TelephoneNumber.ToString(); } }`. An expression-bodied member states the same thing without the ceremony and reads as what it is, a value derived on every access. I plan to use `=>` for both. That keeps them read-only with no setter and still evaluated on each read, so the header comment's claim that they are rebuilt each time they are read stays true.

I thought about keeping the constructors and only tidying them, for example by chaining to a shared helper. That would keep the duplication, which is the actual problem. I also thought about changing the two `ToString` overrides to expression bodies. The postal one carries an explanatory comment inside its body, and both are already short and clear, so I am leaving them alone. The awkwardness is in how state is initialised, not in how it is formatted.

Once the property initialisers exist, all three explicit parameterless constructors become empty and can go. The compiler then supplies a public parameterless constructor for each class. So `new AddressBook()`, `new TelephoneNumberType { AreaCode = "02", ... }` and any serializer that needs a parameterless constructor behave as before. The program builds contacts both ways: bare `new AddressBook()` followed by setting `contact.Address.Street` and friends, and an object initializer that replaces TelephoneNumber wholesale. Both keep working unchanged.

Initialisation order deserves a look. Field initialisers run before the constructor body and before the base constructor call. The old assignments ran inside the body, after the base `object` constructor. Nothing observable depends on that ordering here: the base is `object`, and no virtual member is called during construction. An object initializer still runs after all of this, so `Number = "5550 1234"` in an initializer overwrites the empty default exactly as it did before. Assigning null to a property later is still allowed. That was never guarded, and guarding it is outside this change.

The comments need moving, not just deleting. The note inside the telephone constructor explains that every part starting empty makes `ToString` return "" for a new number. The postal constructor's note explains that an all-empty address is filtered out entirely and shows as "". Both statements remain true, so I will place each above its type's property block, where the defaults now live. The file header currently says each type fills its fields in its constructor. That becomes false, so it has to say instead that each field gets its starting value where it is declared.

Here are two concrete cases. For a fresh `new AddressBook()`, the current code's constructor creates a `PostalAddressType` whose constructor sets all five parts to "". `ToString` then filters all of them out, and PostalAddress is "". The same holds under the new lines, except the empty strings come from the initialisers. After setting Street to "12 High St", City to "Springfield" and PostCode to "2000", both versions give "12 High St, Springfield, 2000". The empty State and Country are still dropped by the `Where` filter. For Phone, a fresh contact gives "" either way. After TelephoneNumber is replaced with one whose Number is "5550 1234" and whose AreaCode, CountryCode and Extension are set, Phone is "5550 1234" in both versions.

There are small edge cases to keep in mind. A derived class that calls `base()` explicitly still compiles, because the implicit constructor is public and parameterless. Reflection that looks up the parameterless constructor still finds it. The initialisers need C# 6 or later. The `=>` syntax on properties has the same requirement, which I am treating as acceptable for this codebase. If an older compiler is probably still in use somewhere, that has to be checked before this lands.

The existing tests cover most of the contract: an empty PostalAddress and an empty Phone on a new contact, the joined address after three parts are set, and Phone ignoring the other telephone parts. What I would still like a test to pin down is that a freshly constructed `TelephoneNumberType` and `PostalAddressType` have every individual property equal to `string.Empty`, not just that their `ToString` results are empty. Asserting each of the ten strings directly catches the case where one of them loses its initialiser.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one address-book contact, with a nested postal address and telephone number.
- * Each type fills its fields in its constructor, so a new contact's display properties return
- * empty text rather than null. PostalAddress and Phone are read-only and are rebuilt from the
+ * Each field is given its starting value where it is declared, so a new contact's display properties
+ * return empty text rather than null. PostalAddress and Phone are read-only and are rebuilt from the
  * nested objects each time they are read.
  */
 using System.Linq;
@@ -17,48 +17,33 @@
         public string Title { get; set; }
         public string Organisation { get; set; }
         public string Email { get; set; }
-        public PostalAddressType Address { get; set; } 
+        public PostalAddressType Address { get; set; } = new PostalAddressType();
         /// <summary>
         /// Rebuilt on every read from Address; for example, Street "1 High St" with City empty and
         /// Country "France" gives "1 High St, France".
         /// </summary>
-        public string PostalAddress { get { return Address.ToString(); } }
-        public TelephoneNumberType TelephoneNumber { get; set; }
+        public string PostalAddress => Address.ToString();
+        public TelephoneNumberType TelephoneNumber { get; set; } = new TelephoneNumberType();
         /// <summary>
         /// Shows only Number, so AreaCode, CountryCode and Extension never appear in this text.
         /// </summary>
-        public string Phone { get { return TelephoneNumber.ToString(); } }
+        public string Phone => TelephoneNumber.ToString();
         public string Specialty { get; set; }
         public string DisplayName { get; set; }
         public string NetWork { get; set; }
         public string Status { get; set; }
         public string StatusMessage { get; set; }
-
-        public AddressBook()
-        {
-            Address = new PostalAddressType();
-            TelephoneNumber = new TelephoneNumberType();
-        }
     }
 
     public class TelephoneNumberType
     {
-        public string AreaCode { get; set; }
-        public string CountryCode { get; set; }
-        public string Extension { get; set; }
-        public string Number { get; set; }
-        public string PhoneType { get; set; }
-
-        public TelephoneNumberType()
-        {
-            // Every part starts as an empty string, so ToString returns "" for a new number rather
-            // than null.
-            AreaCode = string.Empty;
-            CountryCode = string.Empty;
-            Extension = string.Empty;
-            Number = string.Empty;
-            PhoneType = string.Empty;
-        }
+        // Every part starts as an empty string, so ToString returns "" for a new number rather
+        // than null.
+        public string AreaCode { get; set; } = string.Empty;
+        public string CountryCode { get; set; } = string.Empty;
+        public string Extension { get; set; } = string.Empty;
+        public string Number { get; set; } = string.Empty;
+        public string PhoneType { get; set; } = string.Empty;
 
         public override string ToString()
         {
@@ -68,22 +53,13 @@
 
     public class PostalAddressType
     {
-        public string Street { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string PostCode { get; set; }
-        public string Country { get; set; }
-
-        public PostalAddressType()
-        {
-            // Starting every part as empty means a new address is filtered out entirely by
-            // ToString and displays as "".
-            Street = string.Empty;
-            City = string.Empty;
-            State = string.Empty;
-            PostCode = string.Empty;
-            Country = string.Empty;
-        }
+        // Starting every part as empty means a new address is filtered out entirely by
+        // ToString and displays as "".
+        public string Street { get; set; } = string.Empty;
+        public string City { get; set; } = string.Empty;
+        public string State { get; set; } = string.Empty;
+        public string PostCode { get; set; } = string.Empty;
+        public string Country { get; set; } = string.Empty;
 
         public override string ToString()
         {
